Road crown and DTM results in the HeXML 1.6 export can mark a value as present when it does not hold up. A crown result with a zero surface grade width still reports a cross slope ratio. The DTM height and height difference are not judged on the number that is written, so a good height can be dropped or an undefined one exported. The longitudinal slope ratio can be announced without being filled in. Each of these values should appear only when it is itself defined, because importing software trusts what is marked as present. Usable values must export unchanged.

The export object pairs each optional number with a Specified flag, and the flag decides whether a reader should believe the number. That only works when the flag is raised for exactly the number that gets assigned. In the crown and DTM results there are several places where the condition and the assignment have drifted apart, and they are all the same mistake: a test on one quantity vouches for another one.

The crown case is the cross slope. For each side, a single check that the surface grade width is not NaN raises both the width flag and the ratio flag. The width is assigned directly, so the check fits it. The ratio, however, is one divided by that width, and a width that is perfectly defined can still have no usable reciprocal. The check says nothing about that.

Take LeftSurfaceGradeWidth equal to 0. Today the check passes, 1 / 0.0 gives positive infinity in floating point without any exception, and that infinity goes into ToSlopeInUnit while RoadLeftCrossSlopeRatioSpecified is true. Whatever the conversion makes of infinity, it is not a slope that anybody surveyed. The right side behaves identically. A zero width is a legitimate measurement, probably what a point exactly on the crown line yields, so this is not an exotic input.

With separate conditions, a width of 0 is still written as a width of 0, and the ratio stays unannounced. With a width of 2.5, the ratio handed to the conversion is 0.4 both before and after, and the width is exported as before. A width of NaN still yields neither value. So the difference is confined to widths whose reciprocal overflows, which means zero and, in theory, values so tiny that dividing one by them leaves the range of a double.

That last point is why I test the reciprocal rather than comparing the width with zero. A comparison would handle the obvious case but miss the overflow, and it would force me to pick a tolerance if I wanted to be careful. Testing the result needs no tolerance. It also keeps negative widths working: a width of -2 still gives -0.5, with the sign preserved. I do not want to clamp or substitute a large number, because that would invent a slope.

On the DTM side, RRDTMHeight takes its value from DTMHeight, but the condition in front of it looks at DeltaHeightDTM. The next block uses the same condition for RRDTMDeltaHeight, where it is correct, so this is most likely a block that was copied and only half adapted. The two numbers are normally available together, which explains why the slip is easy to overlook.

They need not be, though. If DTMHeight is 412.35 and DeltaHeightDTM is NaN, the present code leaves the height out even though it is known. If DTMHeight is NaN and DeltaHeightDTM is 0.12, the height is announced and NaN is run through ToDistanceInUnit. Testing DTMHeight itself settles both: the first input exports the height, the second does not. The delta height block is already right and stays as it is.

The height difference has a subtler version of the problem. The condition reads HeightDifference through IRoadDTMSurveyResult, while the assignment first casts to IRoadSurveyResult and reads HeightDifference there. The cast suggests that the DTM interface declares its own member of the same name, in which case the two reads may well return different things. I have not confirmed that declaration, and it still has to be checked.

I keep the cast version as the source, because that is the number being exported today and changing it would alter results. Reading it once into a local and testing that local makes the condition and the assignment agree by construction. If both members turn out to return the same number, nothing changes at all. If they differ, an undefined base value no longer slips out, and a defined one is no longer withheld.

The longitudinal slope is the oddest of the four. The flag is raised whenever FlowRatio is not NaN, but the assignment of RoadLongSlopeRatio sits inside an OTHER_DOMAIN_VERSION block. Without that symbol, a FlowRatio of 0.02 announces a ratio that this block never assigns. Unless the common creation step has already filled it, which I consider unlikely, the value stays at its default of zero, and the export claims a flat road.

I consider assigning something derived from FlowRatio instead, and decide against it. The conditional assignment uses RoadGradeRatio, not FlowRatio, so the two are evidently not interchangeable, and a plausible but wrong slope is worse than a missing one. The honest outcome without the symbol is that the ratio is not announced here. The flag therefore belongs inside the same conditional block as its value.

With the symbol defined, the condition should look at what is actually used, which is the reciprocal of RoadGradeRatio. That has the same zero problem as the cross slope, since a level road has a grade of 0, so it can share the same rule. A grade of 0.05 still passes 20 on to the same two conversions. The one result that differs there, apart from undefined or zero grades, is a defined grade with an undefined FlowRatio, which is now exported.

Three places thus need the same question answered: does this number have a finite reciprocal, and what is it. A small private static helper with an out parameter answers that once and keeps the division next to its check. I do not introduce a broader helper for the flag and value pairs, because each pair is a different property and the plain if blocks read well enough. Nothing about the method signatures changes, so the callers that pass crown and DTM survey results compile and behave as they do now.

Tests should pin down the boundary inputs. For the crown: widths of 0, 2.5, -2 and NaN on each side, checking the width flag and the ratio flag separately. For the DTM: height defined with delta undefined, and the reverse, plus an undefined base height difference. A result with a defined FlowRatio should not raise the longitudinal slope flag when the symbol is absent. One fully populated result of each kind, compared with today's output apart from that slope, guards the ordinary case.

@@ -60,10 +60,15 @@
 #endif
             if (!double.IsNaN(roadCrownSurveyResult.LeftSurfaceGradeWidth))
             {
-                result.RoadLeftCrossSlopeRatioSpecified =true;;
-                result.RoadLeftCrossSlopeRatio =(1 / roadCrownSurveyResult.LeftSurfaceGradeWidth).ToSlopeInUnit(SlopeUnit.Ratio1);
-                result.RoadLeftCrossSlopeWidthSpecified=true;;
+                result.RoadLeftCrossSlopeWidthSpecified = true;
                 result.RoadLeftCrossSlopeWidth = roadCrownSurveyResult.LeftSurfaceGradeWidth.ToDistanceInUnit(this.LinearUnit);
+            }
+
+            // A width of zero is a valid width, but it has no cross slope ratio.
+            if (TryGetReciprocal(roadCrownSurveyResult.LeftSurfaceGradeWidth, out double leftCrossSlopeRatio))
+            {
+                result.RoadLeftCrossSlopeRatioSpecified = true;
+                result.RoadLeftCrossSlopeRatio = leftCrossSlopeRatio.ToSlopeInUnit(SlopeUnit.Ratio1);
             }
 #if OTHER_DOMAIN_VERSION
             if (!double.IsNaN(roadCrownSurveyResult.LeftSurfaceGradeHeightDiff))
@@ -75,11 +80,16 @@
 #endif
             if (!double.IsNaN(roadCrownSurveyResult.RightSurfaceGradeWidth))
             {
-                result.RoadRightCrossSlopeRatioSpecified=true;
-                result.RoadRightCrossSlopeRatio = (1 / roadCrownSurveyResult.RightSurfaceGradeWidth).ToSlopeInUnit(SlopeUnit.Ratio1);
                 result.RoadRightCrossSlopeWidthSpecified = true;
                 result.RoadRightCrossSlopeWidth = roadCrownSurveyResult.RightSurfaceGradeWidth.ToDistanceInUnit(this.LinearUnit);
             }
+
+            // A width of zero is a valid width, but it has no cross slope ratio.
+            if (TryGetReciprocal(roadCrownSurveyResult.RightSurfaceGradeWidth, out double rightCrossSlopeRatio))
+            {
+                result.RoadRightCrossSlopeRatioSpecified = true;
+                result.RoadRightCrossSlopeRatio = rightCrossSlopeRatio.ToSlopeInUnit(SlopeUnit.Ratio1);
+            }
 #if OTHER_DOMAIN_VERSION
             if (!double.IsNaN(roadCrownSurveyResult.RightSurfaceGradeHeightDiff))
             {
@@ -106,7 +116,8 @@
             result.RoadTaskType = HexagonLandXMLApplicationResultsApplicationRoadRunnerRoadRoadTaskType.DTM;
 #endif
 
-            if (!double.IsNaN(roadDtmSurveyResult.DeltaHeightDTM))
+            // The DTM height can be known without a delta height, and the other way round.
+            if (!double.IsNaN(roadDtmSurveyResult.DTMHeight))
             {
                 result.RRDTMHeightSpecified = true;
                 result.RRDTMHeight = roadDtmSurveyResult.DTMHeight.ToDistanceInUnit(this.LinearUnit);
@@ -119,10 +130,12 @@
             }
 
 
-            if (!double.IsNaN(roadDtmSurveyResult.HeightDifference))
+            // Test the same height difference that is written, the one of the common road result.
+            var heightDifference = ((IRoadSurveyResult)roadDtmSurveyResult).HeightDifference;
+            if (!double.IsNaN(heightDifference))
             {
                 result.RoadHeightDifferenceSpecified = true;
-                result.RoadHeightDifference = ((IRoadSurveyResult)roadDtmSurveyResult).HeightDifference.ToDistanceInUnit(this.LinearUnit);
+                result.RoadHeightDifference = heightDifference.ToDistanceInUnit(this.LinearUnit);
             }
 
 
@@ -134,13 +147,14 @@
             }
 #endif
 
-            if (!double.IsNaN(roadDtmSurveyResult.FlowRatio))
-            {
-                result.RoadLongSlopeRatioSpecified=true;
-#if OTHER_DOMAIN_VERSION
-                result.RoadLongSlopeRatio =(1 / roadDtmSurveyResult.RoadGradeRatio).ToSlopeInUnit(SlopeUnit.Ratio1).ToDMSangle(AngularUnit);
-#endif
-            }
+#if OTHER_DOMAIN_VERSION
+            // The flag stays together with its value: without a road grade there is no ratio to announce.
+            if (TryGetReciprocal(roadDtmSurveyResult.RoadGradeRatio, out double longSlopeRatio))
+            {
+                result.RoadLongSlopeRatioSpecified = true;
+                result.RoadLongSlopeRatio = longSlopeRatio.ToSlopeInUnit(SlopeUnit.Ratio1).ToDMSangle(AngularUnit);
+            }
+#endif
 
 #if OTHER_DOMAIN_VERSION
             var parameter = stakeoutApplication.StakeoutParameter as IStakeoutRoadDTMParameter;
@@ -285,6 +299,20 @@
             this.ProcessRoadStakeoutResult(roadCrownStakeoutResult, hexagonApplicationRoadRunnerRoad);
 
             return hexagonApplicationRoadRunnerRoad;
+        }
+
+        /// <summary>
+        /// Gets the reciprocal of a surveyed value, if there is one.
+        /// </summary>
+        /// <param name="value">The surveyed value, NaN if it is not defined.</param>
+        /// <param name="reciprocal">One divided by the value. Only meaningful if the method returns true.</param>
+        /// <returns>
+        /// False if the value is not defined, or if it is zero or so small that the division has no finite result.
+        /// </returns>
+        private static bool TryGetReciprocal(double value, out double reciprocal)
+        {
+            reciprocal = 1 / value;
+            return !double.IsNaN(reciprocal) && !double.IsInfinity(reciprocal);
         }
         #endregion
     }
